When the league grid scrolls, the slide always starts exactly one cell short of its destination, wherever the grid really is. If the window moves further than one cell, as when the last row or column is selected or the view goes back to the start, the grid visibly skips before easing. The same happens when a new scroll begins before the previous one has settled. The grid should always slide from its present position to the visible window, on both axes, even if a long slide takes a little longer. Forced moves should stay immediate.

Update_Plane moves the visible window and then arms an ease by setting a target and an offset for that axis. The target is right: it is the top row times offset_y, or the left column times offset_x. The offset is the weak part. It is always plus or minus one cell, whatever distance the grid has to cover. Since the offset is the distance still to travel, that constant is only true when the window moves by one cell and the grid is at rest.

The easiest case to see is the last row. With 16 rows, the window normally steps down until Scroll_Rect_Top is 10 and Scroll_Rect_Bottom is 14. Selecting row 15 then pins the window to Top 12 and Bottom 16, so Scroll_Target becomes 480 while the grid still stands at 400. Under the present lines Scroll_Offset is 40, so the first eased position is 440. The grid jumps one row and only slides the second. With the offset taken from the grid itself it is 80, the first position is 400, and the whole shift is eased.

Columns do the same with bigger numbers. From Left 6 and Right 14, selecting column 15 of 16 gives Left 8, a target of 480 and a present position of 360 to the left of the origin. The present offset of 60 starts the motion at 420, and the measured one of 120 starts it at 360. Wrapping is worse. A left scroll at column 0 sends the cursor to DISP_PLATE_MAX-1, so the window goes from Left 0 to Left 8 and the grid skips 420 units before it begins to ease.

The second cause is a shift that arrives during an ease. Suppose a step to Top 1 has placed the grid at 23.1 on its way to 40, and another step makes Top 2. The present code sets target 80 and offset 40, so the next position is 40, a jump of almost 17 units. Measuring gives an offset of 56.9 and a next position of 23.1, and the slide carries on from there.

So I want one rule for each axis: once the window has been settled, set the target from it and derive the offset from where the parent object stands. Vertically the drawn position is target minus offset plus Scroll_Limit_Top, so the offset is the target minus the scroll distance already covered. Horizontally a larger scroll moves the grid left, so the distance covered is Scroll_Limit_Left minus the present x. The two small methods differ only in that sign and in the fields they write.

I considered adding the change in target to the offset that is still outstanding. It avoids reading the transform and would spare the repeated first frame. However, the stored offset has already been scaled for the next frame, so it does not describe where the grid is now. If a reversal cancelled it to nearly nothing, the ease could settle with the grid still visibly off target. Reading the position cannot go wrong like that, and the price is one frame spent at the starting point, which a single step from rest already has today.

Multiplying the cell size by the number of cells the window moved would be another option. That repairs the last-row and wrap cases but not the interrupted ease, because the count says nothing about how far the previous slide got. Measuring covers both with one expression, so I prefer it.

There is one trap in measuring. If a step is reversed before the grid has moved at all, the distance comes out as exactly zero. A zero offset means that no ease is running, so the change flags, which are cleared when an ease settles, would never be cleared. Callers return early while flg_change_mouse_pos or flg_change_mouse_pos_x is true, so input could stall. Any distance below 0.1 is therefore raised to 0.1, the value the forced path already uses to place the grid in one frame and then settle.

Putting the call after the inner if and else in each block also covers the fallback branches. Today, when a step would run past an end, the window is reset or pinned but neither target nor offset is touched, so the window and the grid disagree. With the target always derived from the window, the grid follows there too. These branches need a cursor outside the normal range, so this is mostly about keeping the two consistent and not about something a player is likely to meet.

The noticeable side effect is time. With the offset scaled by 0.65 each frame and settling below 0.1, a 60-unit slide needs about 15 frames, a 480-unit one about 20, and even 3360 units only about 25. Callers that wait on the change flags wait those few extra frames after a long jump. I think that is fair for a continuous movement, and I see no reason to cap the distance. The forced path still overwrites both offsets with 0.1 after the window logic, so it stays immediate.

The window values themselves must not move. Callers compare Scroll_Rect_Bottom with DISP_PLATE_MAX to recognise the end and read Scroll_Rect_Right+1 to pick the next column, so the pinned bounds stay as they are, including the one past the last index. Only the target and offset handling changes, along with the comments that describe a fixed one-row ease or a pin without one.

A test should place the grid at a known position, shift the window and check that the next animated position equals the starting one. Useful cases are a single step, the pin from Top 10 to Top 12 with 16 rows, a wrap from the last column to the first, and a second step taken during an ease. One more should reverse a step before any frame has run and check that the change flag still clears. A forced move should land within 0.1 of its target on the next frame.

@@ -83,7 +83,8 @@
     public int mouse_ActiveCursor_Y;
     /// <summary>
     /// Remaining eased distance; each frame Update_ScrollAnim scales it by 0.65 and snaps it to
-    /// zero once it is under 0.1.
+    /// zero once it is under 0.1. Start_ScrollAnim_Y and Start_ScrollAnim_X set it from where the
+    /// grid stands.
     /// </summary>
     private float Scroll_Offset;
     private float Scroll_Target;
@@ -227,6 +228,40 @@
         }
     }
 
+    /// <summary>
+    /// Aims the grid at the current top row and eases from the height it has now, so a shift of
+    /// several rows, or one made while an ease is still running, does not make it jump.
+    /// </summary>
+    private void Start_ScrollAnim_Y()
+    {
+        Scroll_Target = Scroll_Rect_Top * offset_y;
+        float scrolled = obj_parent.transform.localPosition.y - Scroll_Limit_Top;
+        Scroll_Offset = Get_EaseOffset(Scroll_Target - scrolled);
+    }
+
+    /// <summary>
+    /// Horizontal counterpart; the grid moves left as the scroll grows, so the sign is reversed.
+    /// </summary>
+    private void Start_ScrollAnim_X()
+    {
+        Scroll_Target_X = Scroll_Rect_Left * offset_x;
+        float scrolled = Scroll_Limit_Left - obj_parent.transform.localPosition.x;
+        Scroll_Offset_X = Get_EaseOffset(Scroll_Target_X - scrolled);
+    }
+
+    /// <summary>
+    /// Never returns less than the snap threshold in size: an offset of zero would count as idle,
+    /// and the flg_change_mouse_pos flags are cleared only when an ease settles.
+    /// </summary>
+    private float Get_EaseOffset(float distance)
+    {
+        if (Mathf.Abs(distance) < 0.1f)
+        {
+            return 0.1f;
+        }
+        return distance;
+    }
+
     public void SetDisableScroll()
     {
         this.m_ScrollState = ScrollState.Unknown;
@@ -365,62 +400,47 @@
         UpdateCursor(cursor_x, cursor_y);
         if (cursor_y < Scroll_Rect_Top)
         {
-            // Reaching row 0 resets the window to rows 0 to 4 and eases up by one row height
-            // toward the top.
+            // Reaching row 0 resets the window to rows 0 to 4, however far down it was.
             if (cursor_y == 0)
             {
                 Scroll_Rect_Top = 0;
                 Scroll_Rect_Bottom = 4;
-                Scroll_Target = 0 * offset_y;
-                Scroll_Offset = -offset_y;
             }
             else
             {
                 Scroll_Rect_Top--;
                 Scroll_Rect_Bottom--;
-                // Reached only with a negative cursor_y; the window resets to the top without
-                // starting an ease.
+                // Reached only with a negative cursor_y; the window resets to the top.
                 if (Scroll_Rect_Top < 0)
                 {
                     Scroll_Rect_Top = 0;
                     Scroll_Rect_Bottom = 4;
                 }
-                else
-                {
-                    Scroll_Target = Scroll_Rect_Top * offset_y;
-                    Scroll_Offset = -offset_y;
-                }
-            }
+            }
+            Start_ScrollAnim_Y();
         }
         if (cursor_y > Scroll_Rect_Bottom)
         {
             // Jumping to the last row pins the window to end at DISP_PLATE_MAX, one past the last
-            // row index. With 16 rows, Top is 12, Bottom is 16 and Target is 480. The ease then
-            // starts one row away from the target.
+            // row index. With 16 rows, Top is 12, Bottom is 16 and Target is 480. Coming from
+            // Top 10, that is a shift of two rows.
             if (cursor_y == (DISP_PLATE_MAX - 1))
             {
                 Scroll_Rect_Top = DISP_PLATE_MAX - 4;
                 Scroll_Rect_Bottom = DISP_PLATE_MAX;
-                Scroll_Target = Scroll_Rect_Top * offset_y;
-                Scroll_Offset = offset_y;
             }
             else
             {
                 Scroll_Rect_Top++;
                 Scroll_Rect_Bottom++;
-                // When the step would run past the end, the window is pinned to the end without
-                // starting an ease.
+                // When the step would run past the end, the window is pinned to the end.
                 if (Scroll_Rect_Bottom >= DISP_PLATE_MAX)
                 {
                     Scroll_Rect_Top = DISP_PLATE_MAX - 4;
                     Scroll_Rect_Bottom = DISP_PLATE_MAX;
                 }
-                else
-                {
-                    Scroll_Target = Scroll_Rect_Top * offset_y;
-                    Scroll_Offset = offset_y;
-                }
-            }
+            }
+            Start_ScrollAnim_Y();
         }
         if (cursor_x < Scroll_Rect_Left)
         {
@@ -428,8 +448,6 @@
             {
                 Scroll_Rect_Left = 0;
                 Scroll_Rect_Right = 8;
-                Scroll_Target_X = 0 * offset_x;
-                Scroll_Offset_X = -offset_x;
             }
             else
             {
@@ -440,12 +458,8 @@
                     Scroll_Rect_Left = 0;
                     Scroll_Rect_Right = 8;
                 }
-                else
-                {
-                    Scroll_Target_X = Scroll_Rect_Left * offset_x;
-                    Scroll_Offset_X = -offset_x;
-                }
-            }
+            }
+            Start_ScrollAnim_X();
         }
         if (cursor_x > Scroll_Rect_Right)
         {
@@ -455,8 +469,6 @@
             {
                 Scroll_Rect_Left = DISP_PLATE_MAX - 8;
                 Scroll_Rect_Right = DISP_PLATE_MAX;
-                Scroll_Target_X = Scroll_Rect_Left * offset_x;
-                Scroll_Offset_X = offset_x;
             }
             else
             {
@@ -467,12 +479,8 @@
                     Scroll_Rect_Left = DISP_PLATE_MAX - 8;
                     Scroll_Rect_Right = DISP_PLATE_MAX;
                 }
-                else
-                {
-                    Scroll_Target_X = Scroll_Rect_Left * offset_x;
-                    Scroll_Offset_X = offset_x;
-                }
-            }
+            }
+            Start_ScrollAnim_X();
         }
         // An offset of exactly 0.1 is not below the snap threshold, so the next Update_ScrollAnim
         // places the grid at the target in a single frame and then settles.
